The Android back key (Escape) does something in the main menu only when no popup is open, and then it opens the exit dialog. With the shop, About, the daily reward or the first-run dialog open, back does nothing. A second press does not close the exit dialog either. During the door animation before Scene1 loads, back can still open the exit dialog over the transition.

Back should close whatever is on top. The one exception is a message still waiting on the store or on an ad, which has no button yet. During scene loading, back should be ignored. This is what Android players expect.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape) && state == 0` and, when true, calls `ExitDialog.SetActive(true)`. That is the only back handling in the menu. The `state` field already records which popup is open: 1 for the shop, 2 for a video request, 3 for About or the start dialog, and 18 for the daily reward. When any of these is open, the back key does nothing, so a player on Android has to find the close button.

The `state == 0` test is also too loose. Once the exit dialog is open, `state` is still 0, so another press just calls `SetActive(true)` again and the dialog stays. `OnClicked` starts the door animation and the async load but never touches `state`. Back pressed during the transition therefore opens the exit dialog on top of the closing door.

I want back to mean "close what is on top", and to fall through to the exit dialog only when nothing is open. I keep `Update` as a thin check for the key and move the decision into a private method. The method works from the top layer down. First comes the exit dialog. If it is active, back closes it with the click sound, so a second back press from the menu returns the player to the menu. Next comes the shared `Dialog`. `showDialog` draws it as last sibling above everything, so it is always the topmost thing when active. Only then does `state` decide which panel to close.

The shared dialog needs care. While a purchase or an ad request is in flight, `showDialog` is called with `showBtn` false, so child 1, the button, is hidden. The player is meant to wait for the result. Closing the dialog then would let them act in the shop while the store callback is still pending. So if child 1 is inactive, back does nothing. If the button is showing, back behaves like pressing it and calls `hideDialog`. That method already restores shop interactivity in state 1, and in state 2 it re-enables About and moves back to state 3.

For the panels I reuse the existing close methods rather than reimplementing them: `hideShop` for state 1, `CloseAbout` for About in state 3, and `ClsDy` for state 18. That way the sounds, the state reset and `SetActive(false)` all stay exactly as the on-screen buttons do them. I considered calling the buttons' onClick through the UI instead. That would depend on hierarchy layout and on wiring that this class does not own, while these methods are right here.

The awkward case is state 3 when About is not open. That is the first-run start dialog that `Start` shows as `GameObject.Find("BackGr").transform.GetChild(5)`. Nothing in the class keeps a handle to it. Its close button probably calls `SetState(0)` and deactivates it itself. I keep a reference to that child in a new private field when `Start` activates it, and the back handler deactivates it and sets `state` to 0. This avoids another `GameObject.Find` plus a child index at key-press time. If the player has already seen the dialog, the field stays null, so the handler checks for null before touching it. If state is 3 and neither About nor the start dialog is open, which is a stuck state today, back simply resets `state` to 0 so the next press can reach the exit dialog.

For the loading transition I give `OnClicked` a new state value of 4, set before the door animation starts. The handler's switch has no case for 4, so back is ignored from then until Scene1 activates. State 2 with no dialog showing is also not in the switch. The dialog branch above catches it while the request message is up, and `hideDialog` moves state 2 on to 3 once the ad arrives. Adding 4 instead of reusing an existing number keeps the meaning of the others intact. The summary comment on `state` currently says that 0 lets Escape open the exit dialog. That is still true, but it no longer describes back in the other states and it omits 4, so I rewrite it.

Some examples. With the shop open, state is 1. A back press today leaves `SS` active and state at 1. After the change it calls `hideShop`, which plays `alllaudio[0]`, sets state to 0 and hides `SS`. A second back press then opens `ExitDialog`. With the daily reward showing, state is 18. Today back does nothing. After the change it runs `ClsDy`, which plays two clips, sets state 0 and hides `DyDlg`, the same as tapping its button. With the exit dialog already open and state 0, back today re-activates it and it stays. After the change the dialog closes and state stays 0.

Existing behaviour that callers rely on is unchanged. A single back press from the idle menu still makes `ExitDialog.activeSelf` true. `ExitGame` is untouched. `SetState`, `hideDialog` and `showDialog` keep their signatures and effects. No PlayerPrefs key or stored value is touched. The only new side effect is the click sound when back closes the exit dialog, a result dialog or the start dialog. `PlaySound` respects the `sound == 0` mute check, as elsewhere.

Tests should pin down these cases. Back from idle opens the exit dialog, and a second press closes it. Back with the shop open hides `SS`, and from About it hides `About`. Back on the daily reward hides `DyDlg`. Back while `Dialog` is showing without its button leaves `Dialog` active, and with the button it hides it. After `OnClicked`, back leaves `ExitDialog` inactive. The start-dialog case needs a first-run setup where `qWhfs` is 1 or 2 and `strdlg` is 0, and it should end with state 0 and the dialog inactive.

@@ -37,8 +37,9 @@
     private int sound;
     [SerializeField] private Text textlvl;
     /// <summary>
-    /// 0 means no popup and lets Escape open the exit dialog. 1 is the shop, 2 a video request, 3
-    /// About or the start dialog, 18 the daily reward.
+    /// 0 means no popup and lets Escape (the back key) open the exit dialog; in other states back
+    /// closes the open popup. 1 is the shop, 2 a video request, 3 About or the start dialog, 4 the
+    /// scene is loading and back is ignored, 18 the daily reward.
     /// </summary>
     private int state = 0;
     private int coins = 110;
@@ -51,6 +52,10 @@
     private bool insClicked = false;
     private long day;
     private AudioSource audSource;
+    /// <summary>
+    /// The first-run start dialog, kept only when Start shows it, so back can close it.
+    /// </summary>
+    private GameObject startDlg;
     //---------------------پاپ اپ
     public List<AudioClip> alllaudio = new List<AudioClip>();
     public GameObject SS;
@@ -80,7 +85,8 @@
                 state = 3;
                 // strdlg is saved as 1 so this dialog is shown only once.
                 PlayerPrefs.SetInt("strdlg", 1);
-                GameObject.Find("BackGr").transform.GetChild(5).gameObject.SetActive(true);
+                startDlg = GameObject.Find("BackGr").transform.GetChild(5).gameObject;
+                startDlg.SetActive(true);
             }
         }
         // GfGmp nonzero skips the daily check. It is written back as 0 right after, so the next
@@ -135,9 +141,59 @@
 
     }
     void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape) && state == 0)
-        {
-            ExitDialog.SetActive(true);
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBack();
+        }
+    }
+
+    /// <summary>
+    /// Back closes the topmost popup; with nothing open it shows the exit dialog.
+    /// </summary>
+    private void onBack()
+    {
+        if (ExitDialog.activeSelf)
+        {
+            PlaySound(alllaudio[0]);
+            ExitDialog.SetActive(false);
+            return;
+        }
+        if (Dialog.activeSelf)
+        {
+            // Without its button the dialog is still waiting for a result, so it stays open.
+            if (Dialog.transform.GetChild(1).gameObject.activeSelf)
+            {
+                PlaySound(alllaudio[0]);
+                hideDialog();
+            }
+            return;
+        }
+        switch (state)
+        {
+            case 0:
+                ExitDialog.SetActive(true);
+                break;
+            case 1:
+                hideShop();
+                break;
+            case 3:
+                if (About.activeSelf)
+                {
+                    CloseAbout();
+                }
+                else
+                {
+                    if (startDlg != null && startDlg.activeSelf)
+                    {
+                        PlaySound(alllaudio[0]);
+                        startDlg.SetActive(false);
+                    }
+                    state = 0;
+                }
+                break;
+            case 18:
+                ClsDy();
+                break;
         }
     }
     public void ExitGame()
@@ -150,6 +206,8 @@
     public void OnClicked()
     {
         PlaySound(alllaudio[0]);
+        // Loading: back is ignored until Scene1 activates.
+        state = 4;
         GameObject.Find("BackGr").transform.GetChild(8).gameObject.SetActive(true);
         GameObject.Find("BackGr").transform.GetChild(8).gameObject.GetComponent<Animator>().SetTrigger("CloseDoor");
         ChangeScene("Scene1");
